The validation illustration draws its two caution wires with an arrowhead that is looked up by a fixed id. If the scene is rendered twice in one page, both copies put the same id in the document, which is invalid, and the wires of the second copy depend on the arrowhead of the first. Each rendered scene should own its arrowhead, so that one copy being hidden or removed cannot affect another. The id must stay steady across re-renders and will no longer be the bare `wel-head-validation`; everything else in the drawing should stay exactly as it is.

The wires are written as one markup string at sequence number 2. That string defines an SVG marker with the id `wel-head-validation`, and both wire paths point at it through `marker-end="url(#wel-head-validation)"`. The comment above it already admits the condition: the id has to stay unique among everything rendered with it. Nothing enforces that, and the component itself breaks it as soon as there are two instances, because the id is a literal inside the string.

A `url(#...)` reference is resolved against the whole document, not against the `svg` that contains it. With two scenes in one page there are two markers with the same id and four references, and a browser normally takes the first match for all four. While both copies are visible this looks right, because the markers are identical. If the first copy sits in a hidden container, some browsers drop the arrowheads of the second one as well, and the cause would be hard to find from the second scene's markup. The Welcome page opens the component with `OpenComponent<ValidationScene>(214)`, so a second copy is an edge case and not the everyday path, but a component should not rely on being alone.

I want the id to belong to the instance. A readonly field initialised from `Guid.NewGuid()` does that: it is set once when the component is constructed and never changes. Creating the value inside the render method would also give unique ids, but the markup would then differ on every render, so Blazor would replace the whole `svg` each time and restart the flow animation. With a field, the string built on the second render equals the one from the first and the diff leaves it alone.

A static counter would give shorter ids, but it is shared state that needs interlocked access, and separate processes would start from the same number. A parameter for the id would push the problem onto whoever places the scene. The Guid avoids both. I format it with `N`, so the suffix is only hexadecimal digits and needs no quoting inside `url(...)`, and I keep `wel-head-validation-` as the prefix so the element is still recognisable in the browser's inspector.

The id occurs three times in the string, once in the definition and once in each wire. Splicing the field into that very long literal three times would be easy to get wrong later, so I move the markup into a `Wires` method, with a small `Wire` method that writes the reference in one place. The second wire is the only one with a `style` attribute, for its negative animation delay, so `Wire` takes that as an optional attribute text with a leading space. It stays a single `AddMarkupContent(2, ...)` call, so no sequence number moves.

As an example, take two instances whose Guids happen to be 32 ones and 32 twos. Under the present lines both emit `id="wel-head-validation"` and all four paths say `url(#wel-head-validation)`. Under the new lines the first emits `wel-head-validation-` followed by the ones, the second the same prefix followed by the twos, and each pair of paths names its own marker. For a single instance, the path data, classes, whitespace and `-.6s` delay come out character for character as before; only the id text is longer.

The fixed id does go away, so a stylesheet or a markup snapshot that names it would have to change. The arrowhead is probably styled through its `wel-arrowhead caution` classes, which stay, but a search for the old id is still worth doing. If the scene is prerendered and then made interactive, the second instance gets a different id; that is harmless, since definition and references change together.

A test should render the scene twice in one host and check that the two marker ids differ and that both `marker-end` values in each `svg` match the marker in that same `svg`. A second one should re-render one instance and check that its markup is unchanged, which pins the field against being turned into a value computed per render. The comment above the call also has to change, because uniqueness stops being a demand on the surrounding page.

@@ -5,6 +5,7 @@
  * block of sequence numbers. Timing comes from rising delay values passed to WelcomeScene.At and
  * WelcomeScene.Delay, so the areas appear first and the panel rows follow one by one.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
@@ -19,6 +20,13 @@
     /// </summary>
     private const int WarningGlyph = 0xF51F;
 
+    /// <summary>
+    /// Id of the arrowhead marker, different for every instance, because url(#...) is looked up in
+    /// the whole page and not just in the svg that holds the reference. It is a field so that it
+    /// stays the same from one render to the next.
+    /// </summary>
+    private readonly string _arrowheadId = "wel-head-validation-" + Guid.NewGuid().ToString("N");
+
     [Inject] private IStringLocalizer<Resources.LogicStrings> LogicText { get; set; } = default!;
     [Inject] private IStringLocalizer<Resources.ValidationStrings> ValidationText { get; set; } = default!;
 
@@ -30,11 +38,9 @@
     {
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "wel-art");
-        // Two caution wires, one for each area that is not clean, share one arrowhead marker, and
-        // the second gets a negative animation delay so the flows run out of step. The marker is
-        // referenced through url(#...), so its id has to stay unique among everything rendered
-        // with it.
-        __builder.AddMarkupContent(2, "<svg class=\"wel-wires\" viewBox=\"0 0 160 100\" preserveAspectRatio=\"none\"><defs><marker id=\"wel-head-validation\" viewBox=\"0 0 6 6\" refX=\"5\" refY=\"3\" markerWidth=\"4\" markerHeight=\"4\" orient=\"auto\"><path class=\"wel-arrowhead caution\" d=\"M0,0 L6,3 L0,6 z\"></path></marker></defs>\r\n        <path class=\"wel-wire caution wel-flow\" d=\"M44 49.5 C 49 49.5, 49 38, 55 38\" marker-end=\"url(#wel-head-validation)\"></path>\r\n        <path class=\"wel-wire caution wel-flow\" d=\"M44 66.5 C 49 66.5, 49 50.5, 55 50.5\" marker-end=\"url(#wel-head-validation)\" style=\"animation-delay:-.6s\"></path></svg>\r\n\r\n    ");
+        // The markup is the same string on every render of one instance, so the diff leaves the
+        // svg and its running animation alone.
+        __builder.AddMarkupContent(2, Wires());
         __builder.OpenElement(3, "span");
         __builder.AddAttribute(4, "class", "wel-cap");
         __builder.AddAttribute(5, "style", WelcomeScene.At(4d, 18d, 40d, null, 0));
@@ -120,6 +126,32 @@
     }
 
     /// <summary>
+    /// Builds the svg with two caution wires, one for each area that is not clean. They share the
+    /// arrowhead marker of this instance, and the second gets a negative animation delay so the
+    /// flows run out of step.
+    /// </summary>
+    private string Wires()
+    {
+        return "<svg class=\"wel-wires\" viewBox=\"0 0 160 100\" preserveAspectRatio=\"none\"><defs>"
+            + "<marker id=\"" + _arrowheadId + "\" viewBox=\"0 0 6 6\" refX=\"5\" refY=\"3\" markerWidth=\"4\" markerHeight=\"4\" orient=\"auto\">"
+            + "<path class=\"wel-arrowhead caution\" d=\"M0,0 L6,3 L0,6 z\"></path></marker></defs>\r\n        "
+            + Wire("M44 49.5 C 49 49.5, 49 38, 55 38")
+            + "\r\n        "
+            + Wire("M44 66.5 C 49 66.5, 49 50.5, 55 50.5", " style=\"animation-delay:-.6s\"")
+            + "</svg>\r\n\r\n    ";
+    }
+
+    /// <summary>
+    /// Builds one wire that ends in this instance's arrowhead. Extra attributes are appended as
+    /// they are, so they need a leading space.
+    /// </summary>
+    private string Wire(string path, string attributes = "")
+    {
+        return "<path class=\"wel-wire caution wel-flow\" d=\"" + path
+            + "\" marker-end=\"url(#" + _arrowheadId + ")\"" + attributes + "></path>";
+    }
+
+    /// <summary>
     /// Builds one area node: a header with the group glyph and name, then a mark whose CSS class
     /// and glyph both switch on clean. The fixed At arguments keep every area the same size; only y
     /// and delay vary per call.
